When a test on the Scene base fails because of its own set-up or helpers, the message often hides the cause. Pressing an item that sits in no list ends in a bare null reference, a look without a scene ends in a substring range error, a missing field gives only its name, and a failed first snapshot of the static fields names no field and leaves later tests with a partial one. Each such failure should say what was wanted and what was found, and should not spoil the tests after it. Tests that pass today should keep passing.

These helpers sit under every test that derives from Scene, so their failures are read far more often than their code. At present several of them fail through whatever exception the runtime happens to raise, and the reader has to open the helper to learn what went wrong. I want each failure to name the thing the test asked for and the thing that was there instead.

The most serious case is the snapshot of static fields. firstRun is assigned an empty list before the loops fill it, so if f.GetValue or Copy throws halfway, the field stays non-null with only part of the values. The first test fails, but the next one finds firstRun set, skips the snapshot and goes on with a partial record. From then on, static state that was never recorded leaks from one test to the next, and those failures look unrelated to the cause.

Filling a local list and assigning firstRun only at the end closes that. The next test then tries the snapshot again and, if the cause persists, fails with the same clear message instead of running on a bad base. Setting firstRun back to null in a catch would also work, but it relies on every way out being caught, while a local list cannot leave a partial record behind at all.

The exception itself also needs the field's name. Suppose the game gains a static collection without a parameterless constructor. Copy probably creates a fresh collection through such a constructor, so it throws a complaint about the collection type, with nothing about which class holds it. Under the new code the message starts with "Cannot keep the first value of", followed by the declaring type, the field name and the field type. I use GetBaseException for the text because reflection may wrap the real error, and I keep the caught exception as the inner one so the stack survives.

Press for a GUIItem climbs from the item's parent until it meets a GUIItemList. When there is none, t becomes null at the top and the next GetComponent call throws a NullReferenceException. An item directly under the root is the simplest example: today the test reports only the null reference, and afterwards it reports that the item of that class is in no list, along with the screen. The loop now stops at null and the check after it does the reporting.

There is a second gap in the same helper. If a list is found but does not hold the item, IndexOf gives -1 and the helper goes on to look for a button called, say, "GUIItem -1". That is not a place in a list, and two stray items of one class would share it. The test would then most likely step through its frames and complain about a button name nobody wrote. I fail at once instead. A test that really depends on a -1 name would notice, but it would be pressing by accident, so I accept that; it is worth running the suites that press list items to confirm none does.

Look cuts the log from the last "Scene " and assumes that there is one. With a log of "error: no such command", LastIndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException about a start index, which says nothing about the game. The new code fails the test with "look printed no scene, the whole log:" and then that log text. With a log ending in "Scene Test" and more lines below, the index is valid and the same text comes back as now, so assertions made on the result of Look are unaffected.

Press for a name needs more care, because it calls Look to build its own failure message. If Look itself fails there, the message about the missing button is never raised and the button's name is lost. A stricter Look alone would keep that flaw. So I split the work: TryLook does the looking and gives either the screen or the explanation, Look turns the second into a failure, and Seen gives whichever there is for use inside another message. Returning the explanation from Look itself would be shorter, but callers assert that some text is absent from it, and such an assertion would pass on an explanation.

I leave one limit in place. The search still covers the whole log, so a look that prints nothing after an earlier successful one still gives the earlier screen. Changing that alters which text a test receives, which goes beyond reporting failures.

Field throws an ArgumentException holding only the name, so a misspelt "portait" yields just that word. It keeps the exception type but now says which class was searched, bases included. When the field exists but the cast fails, the runtime names the two types and not the field; asking for a string where an int is held gives a cast error with no hint of the owner. I catch the InvalidCastException and throw another that names owner, field, held type and wanted type. I considered testing with "is T" first, but a boxed enum unboxes to its underlying integer under the cast while failing that test, so it would reject calls that work today. In the catch the value cannot be null, since a null cast to a reference type succeeds and to a value type raises a different exception.

NoErrors passes the raw log as its message, so a long log gives no sign of why the assertion failed. I put the number of errors in front and keep the whole log after it. Dispose calls NoErrors and then Engine.Reset, so a logged error skips the reset and leaves the engine's objects alive until the next start. A finally block makes the reset happen either way. NewProcess resets too, so this is mostly tidiness, but cleanup should not depend on the test having passed.

To pin this down, a test could check that an item outside any list fails with its class name, that Field with an unknown name mentions the owner's type, and that a missing button is still named when the log holds no scene. An enum field read as an int deserves a check too, as the case a careless rewrite would break. Signatures stay as they are, so the derived test classes should compile unchanged.

@@ -39,15 +39,25 @@
 		Engine.Reset();
 		if(firstRun == null)
 		{
-			firstRun = new List<KeyValuePair<FieldInfo, object>>();
+			// Kept only once it is whole, so that a failure here leaves no part of it to the next test.
+			var taken = new List<KeyValuePair<FieldInfo, object>>();
 			foreach(Type t in Array.FindAll(typeof(GUIManager).Assembly.GetTypes(), t => !t.ContainsGenericParameters))
 			{
 				foreach(FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if(!f.IsLiteral)
-						firstRun.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+					if(f.IsLiteral)
+						continue;
+					try
+					{
+						taken.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+					}
+					catch(Exception e)
+					{
+						throw new InvalidOperationException("Cannot keep the first value of " + t.FullName + "." + f.Name + ", a " + f.FieldType + ": " + e.GetBaseException().Message, e);
+					}
 				}
 			}
+			firstRun = taken;
 			return;
 		}
 		foreach(var pair in firstRun)
@@ -128,7 +138,7 @@
 		for(int frame = 0; !Host.Press(button); frame++)
 		{
 			if(frame == 50)
-				Assert.Fail("No button " + button + ", " + current.Look());
+				Assert.Fail("No button " + button + ", " + current.Seen());
 			Engine.Step();
 		}
 	}
@@ -137,18 +147,44 @@
 	/// class and place in its list, and the button's own name where it is not the item.</summary>
 	protected internal static void Press(GUIItem item, string button = null)
 	{
+		string kind = item.GetType().Name;
 		Transform t = item.transform.parent;
-		while(t.GetComponent<GUIItemList>() == null)
+		while(t != null && t.GetComponent<GUIItemList>() == null)
 			t = t.parent;
-		Press(item.GetType().Name + " " + t.GetComponent<GUIItemList>().list.IndexOf(item) + (button == null ? "" : " " + button));
+		if(t == null)
+			Assert.Fail("The item " + kind + " to press is in no list, " + current.Seen());
+		int place = t.GetComponent<GUIItemList>().list.IndexOf(item);
+		if(place < 0)
+			Assert.Fail("The item " + kind + " to press is under a list that does not hold it, " + current.Seen());
+		Press(kind + " " + place + (button == null ? "" : " " + button));
 	}
 
 	/// <summary>Looks at the screen as the player does, and gives what look printed.</summary>
 	protected string Look()
 	{
+		string screen;
+		if(!TryLook(out screen))
+			Assert.Fail(screen);
+		return screen;
+	}
+
+	/// <summary>The screen for the message of another failure, which a look without a scene
+	/// must not hide.</summary>
+	string Seen()
+	{
+		string screen;
+		TryLook(out screen);
+		return screen;
+	}
+
+	/// <summary>Gives what look printed or, where the log has no scene, says so with the log.</summary>
+	bool TryLook(out string screen)
+	{
 		Host.Command("look");
 		string text = log.ToString();
-		return text.Substring(text.LastIndexOf("Scene "));
+		int at = text.LastIndexOf("Scene ");
+		screen = at < 0 ? "look printed no scene, the whole log:\n" + text : text.Substring(at);
+		return at >= 0;
 	}
 
 	/// <summary>A field of the game's, public or not, as the inspector shows it.</summary>
@@ -157,20 +193,35 @@
 		for(System.Type t = owner.GetType(); t != null; t = t.BaseType)
 		{
 			var f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-			if(f != null)
-				return (T)f.GetValue(owner);
-		}
-		throw new System.ArgumentException(name);
+			if(f == null)
+				continue;
+			object value = f.GetValue(owner);
+			try
+			{
+				return (T)value;
+			}
+			catch(InvalidCastException e)
+			{
+				throw new InvalidCastException("The field " + name + " of " + owner.GetType() + " holds a " + value.GetType() + ", not a " + typeof(T), e);
+			}
+		}
+		throw new System.ArgumentException("No field " + name + " in " + owner.GetType() + " or its bases");
 	}
 
 	protected void NoErrors()
 	{
-		Assert.True(Engine.errors.Count == 0, log.ToString());
+		Assert.True(Engine.errors.Count == 0, "Errors that the game logged: " + Engine.errors.Count + ", the whole log:\n" + log);
 	}
 
 	public virtual void Dispose()
 	{
-		NoErrors();
-		Engine.Reset();
+		try
+		{
+			NoErrors();
+		}
+		finally
+		{
+			Engine.Reset();
+		}
 	}
 }
